When a style lookup on the business continuity page fails, it returns null in silence. A misspelt key, a missing resource and an entry of the wrong type all look the same: an unstyled control and no clue why. Debug builds should say which key failed, and whether it was absent or held something else, and where. The styles returned must stay the same.

FindStyle asks the page's resources first and the application's resources second, and converts whatever it finds with an as cast. Null therefore has two quite different causes. Either neither dictionary holds the key, or one of them does and its value is not a Style. The caller gets the same null both times, and probably assigns it straight to a control's Style property, where null is legal and simply leaves the control looking plain. Nothing throws, so the only symptom is visual, and it gives no hint of which key to look at.

The wrong-type case deserves its own message because of the lookup order. A page entry hides an application entry with the same key even when the page entry is not a Style, since the first branch returns as soon as TryGetValue succeeds. Someone who checks the application's resources could find a perfectly good Style there and be puzzled. Naming the dictionary that supplied the value points directly at the culprit. I do not want to fall through to the application in that case: that would change which style is returned, and the purpose here is only to explain the result.

Take the key "PriceStyle". If it is in neither dictionary, the present method returns null and writes nothing; the new one returns null and writes "BusinessContinuityPage: style 'PriceStyle' not found in the page or application resources." If the page holds a Color under that key, the present method also returns null silently, while the new one returns null and writes "BusinessContinuityPage: page resource 'PriceStyle' holds Color, not a Style." If the page holds a Style, both return that same object and neither writes anything. An entry that exists but is null needs care, because asking it for its type would throw; it is reported as holding null.

I choose Debug.WriteLine over throwing or over a warning that also reaches release builds. A missing style is a developer's mistake that spoils appearance, not a reason to bring down a page on which somebody is choosing a price. The calls to Debug are dropped when DEBUG is not defined, so release builds keep their present quiet behaviour. The cast and its report sit in one small helper, so the two branches cannot drift apart in wording. The template that BindableLayout receives probably runs its lookups for every row, so a bad key may repeat in the output; I accept that rather than keep state just to suppress duplicates.

A test should pin down the returned value in five situations: a Style on the page, a Style only in the application, a non-Style on the page hiding a Style in the application, a null entry, and no entry at all. With a trace listener attached in a debug build, it should also check that the first two write nothing and that each of the others writes one message containing the key. The method's summary needs to mention the new output; its signature stays as it is.

@@ -11,6 +11,7 @@
 using GalroNex.Pantheon.Common.Pages;
 using GalroNex.Pantheon.Core.Common.Utils;
 using GalroNex.Pantheon.Core.ViewModels.Accounts.ProductsAndServices;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -81,22 +82,40 @@
 
         /// <summary>
         /// A page entry hides an application entry with the same key. The method returns null if
-        /// the key is absent or its value is not a Style.
+        /// the key is absent or its value is not a Style. Debug builds write the reason for a null
+        /// result to the debug output.
         /// </summary>
         private Style FindStyle(string key)
         {
             object value;
             if (Resources != null && Resources.TryGetValue(key, out value))
             {
-                return value as Style;
+                return CastToStyle(key, value, "page");
             }
 
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
             {
-                return value as Style;
+                return CastToStyle(key, value, "application");
             }
 
+            Debug.WriteLine($"{nameof(BusinessContinuityPage)}: style '{key}' not found in the page or application resources.");
             return null;
+        }
+
+        /// <summary>
+        /// Returns null for a value that is not a Style, and reports which resources supplied it.
+        /// A wrong page entry can hide a valid application entry, so the origin matters.
+        /// </summary>
+        private static Style CastToStyle(string key, object value, string origin)
+        {
+            var style = value as Style;
+            if (style == null)
+            {
+                var typeName = value?.GetType().Name ?? "null";
+                Debug.WriteLine($"{nameof(BusinessContinuityPage)}: {origin} resource '{key}' holds {typeName}, not a Style.");
+            }
+
+            return style;
         }
     }
 }
